The Get File Settings reply handler trusts every byte position it reads. It checks only that the frame length matches its length field. It never checks that the frame is long enough for the status byte, the Desfire error code, the access rights or the type-specific fields. A short but self-consistent frame throws an index exception inside the DataReceive handler, and the response box is left blank. Truncated replies should be handled gracefully instead. Frames too short to carry a status should be ignored like other malformed frames. Otherwise the decoder should show what it could read and state plainly that the reply is incomplete.

The handler first unsubscribes itself and then takes RxData. Apart from returning on a null RxData, its only structural check is that byte 2 plus 4 equals the frame length. After that it indexes freely. It reads byte 5 for the status. On status 0xDF it reads byte 6. On success it reads bytes 6, 7 and 8, and then a block whose extent depends on the file type. Data files read up to byte 11. Value files read up to byte 21. Record files read up to byte 17. None of these reads is checked against iRxLen.

The length check does not protect any of this. It only shows that the frame agrees with itself, and a small length field gives a small frame. Before the length test can even run, a frame of one or two bytes throws on g_response[2]. A frame of four or five bytes passes the length test when byte 2 is 0 or 1, and then throws on g_response[5]. A success reply for a value file whose length field is 0x0A is 14 bytes long. It passes the length test and prints the file type and access rights, then throws on g_response[16] while building the upper limit. In every case the exception escapes an event handler the SDK raises. The send button had already cleared m_txtResponse, so the user is left with an empty box or a crash, depending on how the SDK raises the event.

I want two outcomes. A frame too short to hold a status byte at position 5 is treated like a frame whose length does not match. It is ignored, and the displayed text stays as it was, which is what the existing comment promises for malformed frames. A frame that does hold a status but stops before the fields that status implies is still reported. The decoder shows everything it could read safely and then writes a "Response Incomplete" line in place of the missing part, so the user knows the reply arrived and was cut short.

For the first outcome I check iRxLen below 6 before the length comparison. That one test also covers the zero-to-two-byte frames that would otherwise fail on g_response[2]. I extend the comment over that check to mention short frames next to mismatched ones.

On the error path, status 0xDF appends the Desfire code from byte 6. iRxLen is at least 6 at that point, so only a frame of exactly 6 bytes lacks byte 6. When byte 6 exists the line stays as it is. Otherwise the Desfire Error line reads "Response Incomplete" instead of a code. The reader-level error line with GetReaderErrorName, built from byte 5, is still shown.

On the success path, bytes 6 to 8 hold the file type and the two access-right bytes, and every later line depends on them. If iRxLen is below 9, I append the incomplete line after "Response OK", put the text in m_txtResponse and return. This matches how the error branch already ends early.

The type-specific block needs a minimum length that depends on the file type: 12 bytes for standard and backup data files, 22 for value files and 18 for record files. These follow from the highest index each case reads. I work out that number from byte 6 just after the access-right lines and before the second switch. If the frame is shorter, I append the incomplete line, display the text and return. Unknown file types read nothing more, so they need 0 and are unaffected. I put the check up front rather than guarding each field. Printing a lower limit and then stopping before the upper limit would leave a half-decoded value file that looks complete at a glance. One clear "incomplete" line after the access rights is easier to read.

The communication-mode read at byte 12 for standard data files needs no guard. It runs only when byte 2 is 0x0A, and the length check then makes the frame 14 bytes, so byte 12 is present.

Once the length is checked in one place, the hand-rolled shift-and-add blocks can no longer fail. They are long, though, and each one repeats its byte positions in reverse, which is easy to get wrong. I replace them with a small private static helper, ReadLittleEndian, that takes the array, a start offset and a byte count. It builds the number from the highest byte down, shifting left by 8 and adding each byte, exactly as the existing blocks do. Its comment says the caller must make sure the bytes are present, which the new length check guarantees. The file size then becomes one call at offset 9 with 3 bytes. The limits and value become calls at 9, 13 and 17 with 4 bytes, and the record fields become calls at 9, 12 and 15 with 3 bytes.

The helper has to give the same results as the current arithmetic, including for signed value-file fields. The old code starts at 0 and alternates adding a byte with shifting by 8, and the helper performs the same additions and shifts plus one extra leading shift of the initial 0, which changes nothing. For four bytes FF FF FF FF both give -1: the top byte is shifted into the sign bit, and each later addition lands in a low byte that the shift has just zeroed. None of the additions can overflow, so the result is the same in checked and unchecked contexts. The comment on the value-file case about negative results and -1 stays true, so I leave it. The comment giving 0x20, 0x00, 0x00 as 32 also stays true.

Consider a success frame for a standard data file: length field 0x0A, 14 bytes, type 0x00, access bytes 0x00 and 0xE0, size bytes 0x20 0x00 0x00 and mode 0x00. Today it prints the type, "Mode:Plain", read 14, write 0, read/write 0, change 0 and "File Size:32". With the change it prints exactly the same text, because 14 is not below 12 and the helper gives 32. Now take the same 14-byte frame with type 0x02. Today it prints the access rights, then throws at byte 16 before the text reaches the box. With the change it prints "File Type:Value File", the four access lines and "Response Incomplete", and shows that text.

A 5-byte frame whose byte 2 is 1 currently throws on byte 5. With the change it is ignored and the previous text stays. A 6-byte frame with status 0xDF now shows the reader error followed by "Desfire Error:Response Incomplete" instead of throwing on byte 6.

Callers see no new members and no renamed ones. m_objSDK, m_txtResponse, strResponse and GetFileNo keep their signatures. Well-formed replies produce character-for-character the same m_strResponse, so the host that copies strResponse into its response box is unaffected. The only visible differences are for truncated frames: they used to throw and now either show nothing new or show the partial decode with the incomplete marker. The unsubscribe at the top of the handler is unchanged, so each send still handles a single reply.

A test would feed synthetic RxData through the handler. It should check that frames of 0 to 5 bytes leave m_strResponse untouched. It should check that a 6-byte 0xDF frame ends with the incomplete Desfire line. It should check that a 7- or 8-byte success frame shows "Response OK" and the incomplete line without access rights. For each file type, a frame one byte short of its minimum should show the incomplete line after the access rights, and a frame of exactly the minimum should decode fully. Finally it should pin down value-file decoding with FF FF FF FF giving -1 and with 0x00000080 at the top giving a negative limit, so the helper stays equivalent to the old arithmetic.

@@ -201,8 +201,10 @@
 				return;
 			int iRxLen=m_objSDK.RxData.Length;
 			// Byte 2 is the length field, and the frame must be that value plus 4 bytes long; for
-			// example, 0x0A requires 14 bytes. A frame with any other length is ignored and the
-			// displayed text stays as it was.
+			// example, 0x0A requires 14 bytes. A frame with any other length, or one too short to
+			// carry the status in byte 5, is ignored and the displayed text stays as it was.
+			if (iRxLen<6)
+				return;
 			if (g_response[2]+4!=iRxLen)
 				return;
 			m_strResponse = "";
@@ -219,8 +221,11 @@
 				if (g_response[5]==0xDF)
 				{
 					// Status 0xDF carries a Desfire-level error code in byte 6, which is appended
-					// on its own line.
-					m_strResponse = this.m_strResponse+Environment.NewLine+"Desfire Error:"+g_response[6].ToString("X2")+m_objSDK.GetDesfireErrorName(g_response[6]);
+					// on its own line; a frame that ends before byte 6 says so instead.
+					if (iRxLen>6)
+						m_strResponse = this.m_strResponse+Environment.NewLine+"Desfire Error:"+g_response[6].ToString("X2")+m_objSDK.GetDesfireErrorName(g_response[6]);
+					else
+						m_strResponse = this.m_strResponse+Environment.NewLine+"Desfire Error:"+"Response Incomplete";
 				}
 				m_txtResponse.Text=m_strResponse;
 				return;
@@ -228,6 +233,14 @@
 			else if (g_response[5]==0x01)
 			{
 				m_strResponse+= "Response OK"+Environment.NewLine;
+				// The file type and both access-right bytes sit at bytes 6 to 8, so a shorter frame
+				// is reported as incomplete instead of being read past its end.
+				if (iRxLen<9)
+				{
+					m_strResponse+="Response Incomplete"+Environment.NewLine;
+					m_txtResponse.Text=m_strResponse;
+					return;
+				}
 				// Byte 6 is the file type; an unknown type adds no type line, but the access
 				// rights are still printed.
 				switch (g_response[6])
@@ -279,6 +292,31 @@
 				m_strResponse+="Read/Write Access:"+rdwr.ToString()+Environment.NewLine;
 				m_strResponse+="Change Access:"+change.ToString()+Environment.NewLine;
 
+				// The type-specific fields end at byte 11 for data files, byte 21 for value files
+				// and byte 17 for record files; a frame that stops short of them is reported as
+				// incomplete after the access rights.
+				int iNeeded=0;
+				switch (g_response[6])
+				{
+					case 0x00:
+					case 0x01:
+						iNeeded=12;
+						break;
+					case 0x02:
+						iNeeded=22;
+						break;
+					case 0x03:
+					case 0x04:
+						iNeeded=18;
+						break;
+				}
+				if (iRxLen<iNeeded)
+				{
+					m_strResponse+="Response Incomplete"+Environment.NewLine;
+					m_txtResponse.Text=m_strResponse;
+					return;
+				}
+
 
 				switch (g_response[6])
 				{
@@ -286,11 +324,7 @@
 					case 0x01: //Backup Data File
 						// Bytes 9 to 11 form a little-endian 3-byte size, so 0x20, 0x00, 0x00
 						// gives 32.
-						iFileSize+=g_response[11];
-						iFileSize<<=8;
-						iFileSize+=g_response[10];
-						iFileSize<<=8;
-						iFileSize+=g_response[9];
+						iFileSize=ReadLittleEndian(g_response,9,3);
 						m_strResponse+="File Size:"+iFileSize.ToString()+Environment.NewLine;
 						break;
 					case 0x02: //Value
@@ -299,34 +333,13 @@
 						// Each limit and the value are 4-byte little-endian numbers that fill a
 						// 32-bit int, so a top byte of 0x80 or more yields a negative number; FF
 						// FF FF FF gives -1.
-						int lowervalue=0;
-						lowervalue+=g_response[12];
-						lowervalue<<=8;
-						lowervalue+=g_response[11];
-						lowervalue<<=8;
-						lowervalue+=g_response[10];
-						lowervalue<<=8;
-						lowervalue+=g_response[9];
+						int lowervalue=ReadLittleEndian(g_response,9,4);
 						m_strResponse+="Lower Limit:"+lowervalue.ToString()+Environment.NewLine;
 
-						int uppervalue=0;
-						uppervalue+=g_response[16];
-						uppervalue<<=8;
-						uppervalue+=g_response[15];
-						uppervalue<<=8;
-						uppervalue+=g_response[14];
-						uppervalue<<=8;
-						uppervalue+=g_response[13];
+						int uppervalue=ReadLittleEndian(g_response,13,4);
 						m_strResponse+="Upper Limit:"+uppervalue.ToString()+Environment.NewLine;
 
-                        int value = 0;
-						value+=g_response[20];
-						value<<=8;
-						value+=g_response[19];
-						value<<=8;
-						value+=g_response[18];
-						value<<=8;
-						value+=g_response[17];
+						int value=ReadLittleEndian(g_response,17,4);
 						m_strResponse+="Value:"+value.ToString()+Environment.NewLine;
 						// A nonzero byte 21 is shown as limited credit enabled.
 						m_strResponse+="Limited Credit:"+(g_response[21]>0?"Enable":"Disable")+Environment.NewLine;
@@ -336,28 +349,13 @@
 					case 0x04: //Cyclic Record File
 						// The record size is at bytes 9 to 11, the maximum count at 12 to 14 and
 						// the current count at 15 to 17, each little-endian.
-						int recordsize=0;
-						recordsize+=g_response[11];
-						recordsize<<=8;
-						recordsize+=g_response[10];
-						recordsize<<=8;
-						recordsize+=g_response[9];
+						int recordsize=ReadLittleEndian(g_response,9,3);
 						m_strResponse+="Record Size:"+recordsize.ToString()+Environment.NewLine;
 
-						int maxrecord=0;
-						maxrecord+=g_response[14];
-						maxrecord<<=8;
-						maxrecord+=g_response[13];
-						maxrecord<<=8;
-						maxrecord+=g_response[12];
+						int maxrecord=ReadLittleEndian(g_response,12,3);
 						m_strResponse+="Max Records:"+maxrecord.ToString()+Environment.NewLine;
 
-						int currentrecord=0;
-						currentrecord+=g_response[17];
-						currentrecord<<=8;
-						currentrecord+=g_response[16];
-						currentrecord<<=8;
-						currentrecord+=g_response[15];
+						int currentrecord=ReadLittleEndian(g_response,15,3);
 						m_strResponse+="Current Record:"+currentrecord.ToString()+Environment.NewLine;
 						break;
 
@@ -425,5 +423,21 @@
 		{
 			return (int)nmFileNo.Value;
 		}
+
+		/// <summary>
+		/// Reads count bytes starting at offset as a little-endian number. The caller makes sure
+		/// the bytes are present. Four bytes fill a 32-bit int, so a top byte of 0x80 or more
+		/// gives a negative number.
+		/// </summary>
+		private static int ReadLittleEndian(byte[] data, int offset, int count)
+		{
+			int result=0;
+			for (int i=offset+count-1; i>=offset; i--)
+			{
+				result<<=8;
+				result+=data[i];
+			}
+			return result;
+		}
 	}
 }
